When a conversation entry in the mail list shows blank participant names or an unexpected avatar, nothing records why. Folding quietly accepts an empty sender list, senders without any usable name, a conversation made only of drafts, and a missing incoming sender, and each still yields a normal-looking entry. Make these four situations observable in a running program, so that a wrong-looking entry can be traced to its conversation and its cause. The diagnostics must identify the entry, must not reveal names or mail addresses, and must cost next to nothing when nobody is listening. The folded results must stay exactly as they are.

Collapse picks a representative with `FirstOrDefault(message => !message.IsDraft) ?? members[0]`, then fills in the combined values. Two of those draw on the separate senders list: `Participants` is a join over whatever names that list gives, and `AvatarFrom` comes first from a backwards walk over it. If the list is empty, the join gives an empty string and the walk finds nothing, so the representative's own `From` is used. The result looks like any other entry, and nothing tells missing data apart from a legitimate case.

This is not purely theoretical. The conversation query calls Collapse with `senders.GetValueOrDefault(threadId, [])`, so a thread that has messages but no sender rows arrives as an empty list and not as a failure. Somebody looking at a nameless row in the list has no way to learn whether the rows were absent or were there without a usable name. These have different causes, so I want them as separate events.

The class is static and its callers pass in only data, so there is no logger to reach for. Adding a logger parameter to Collapse would push the concern onto every caller, and a settable static logger would need wiring at startup. An `EventSource` from the standard library fits better: it needs no registration, can be switched on from outside a running process by its name, `Mail-ConversationFold`, and is silent until then. A `TraceSource` would also work, but a listener would have to be attached to it in code, which brings the wiring back.

Levels should follow how surprising each case is. No senders, or senders that yield no name, leave a visibly blank entry, so both are warnings. A conversation of drafts only is perfectly valid, and so is one where every message is outgoing; those explain a choice and do not signal a fault, so they are verbose. An all-drafts conversation can be read from `newest.IsDraft`, because the representative is a draft only when no non-draft member was found.

Each event needs something to correlate by. I use the representative's `PlacementId`, which already serves as the tie-breaker in the ordering, plus one count. The avatar walk currently receives only a fallback string, so it cannot say which entry it is working on. It is private, so I can hand it the representative itself and read `From` from there; the returned value is the same. Names and senders' addresses stay out of the payload, since mail diagnostics tend to get copied around.

Take two non-draft messages with placement ids 41 and 42, where 42 is newer, and an empty sender list. Today the entry has `Participants` equal to "" and `AvatarFrom` equal to the `From` of 42, and that is all anyone learns. Afterwards the entry has the same values, and a verbose listener also receives `SendersMissing` with "42" and 2, followed by `AvatarFallback` with "42" and 0. With a single draft, placement id 7, and one named outgoing sender, the entry is again unchanged, while the listener gets `OnlyDrafts` with "7" and 1 and `AvatarFallback` with "7" and 1.

The names now have to be computed before the `with` expression, so that their count can be checked without calling `Participants` twice. The id is turned into text only behind an `IsEnabled` check, so with no listener the extra work is a few cheap tests per conversation. An empty message list still fails at `members[0]` before any event is considered, and I leave that behaviour alone.

A test should attach an `EventListener`, enable the source at verbose level and pin down the event name and payload for each of the four cases. It should also check that an ordinary conversation with a named incoming sender and a non-draft message raises nothing, that a warning-level listener does not receive the two verbose events, and that the returned entry is equal with and without a listener. Since the source is process-wide, such a test should filter on its own placement ids in case other tests fold conversations at the same time.

@@ -7,6 +7,7 @@
  */
 namespace dorlerex.Core.Features.Mail.Services;
 
+using System.Diagnostics.Tracing;
 using dorlerex.Shared.Data;
 using dorlerex.Core.Common.Mail;
 
@@ -27,6 +28,17 @@
         // Drafts are passed over for the representative, so a reply still being written does not
         // replace the last real message. When every member is a draft, the newest draft is used.
         var newest = members.FirstOrDefault(message => !message.IsDraft) ?? members[0];
+        var participants = Participants(senders);
+        if (FoldEvents.Log.IsEnabled())
+        {
+            var placementId = $"{newest.PlacementId}";
+            // The representative is a draft only when every member is one.
+            if (newest.IsDraft) FoldEvents.Log.OnlyDrafts(placementId, members.Count);
+            // Both cases leave the entry without names, but for different reasons.
+            if (senders.Count == 0) FoldEvents.Log.SendersMissing(placementId, members.Count);
+            else if (participants.Count == 0) FoldEvents.Log.NamesMissing(placementId, senders.Count);
+        }
+
         // The with-expression keeps all other values of the representative, such as its subject,
         // and replaces only the combined ones.
         return newest with
@@ -35,8 +47,8 @@
             IsDraft = members.Any(message => message.IsDraft),
             Flags = Fold(members.Select(message => message.Flags)),
             MessageCount = members.Count,
-            Participants = string.Join(", ", Participants(senders)),
-            AvatarFrom = AvatarSender(senders, newest.From),
+            Participants = string.Join(", ", participants),
+            AvatarFrom = AvatarSender(senders, newest),
             Messages = members
         };
     }
@@ -93,10 +105,11 @@
     }
 
     /// <summary>
-    /// The avatar identity: the newest incoming sender, falling back to the given sender when
-    /// every message is outgoing.
+    /// The avatar identity: the newest incoming sender, falling back to the representative's own
+    /// sender when every message is outgoing.
     /// </summary>
-    private static string? AvatarSender(IReadOnlyList<ConversationSender> sendersOldestFirst, string? fallback)
+    private static string? AvatarSender(IReadOnlyList<ConversationSender> sendersOldestFirst,
+        MailListEntry representative)
     {
         // Walks backwards from the end of the list, so the newest incoming sender is found first.
         for (var index = sendersOldestFirst.Count - 1; index >= 0; index--)
@@ -104,7 +117,31 @@
             if (!sendersOldestFirst[index].IsOutgoing) return sendersOldestFirst[index].From;
         }
 
-        // Collapse passes the representative's own sender here.
-        return fallback;
+        // Normal for a conversation of sent messages only, so it is reported as verbose.
+        if (FoldEvents.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            FoldEvents.Log.AvatarFallback($"{representative.PlacementId}", sendersOldestFirst.Count);
+        return representative.From;
+    }
+
+    /// <summary>
+    /// Diagnostic events about folds, silent until a listener enables them. They carry the
+    /// representative's PlacementId and a count, never names or addresses.
+    /// </summary>
+    [EventSource(Name = "Mail-ConversationFold")]
+    private sealed class FoldEvents : EventSource
+    {
+        public static readonly FoldEvents Log = new();
+
+        [Event(1, Level = EventLevel.Warning, Message = "Entry {0}: no senders for {1} message(s)")]
+        public void SendersMissing(string placementId, int messageCount) => WriteEvent(1, placementId, messageCount);
+
+        [Event(2, Level = EventLevel.Warning, Message = "Entry {0}: no display name among {1} sender(s)")]
+        public void NamesMissing(string placementId, int senderCount) => WriteEvent(2, placementId, senderCount);
+
+        [Event(3, Level = EventLevel.Verbose, Message = "Entry {0}: all {1} message(s) are drafts")]
+        public void OnlyDrafts(string placementId, int messageCount) => WriteEvent(3, placementId, messageCount);
+
+        [Event(4, Level = EventLevel.Verbose, Message = "Entry {0}: no incoming sender among {1} sender(s)")]
+        public void AvatarFallback(string placementId, int senderCount) => WriteEvent(4, placementId, senderCount);
     }
 }
